The high scores panel asks for data only the first time it opens. If the server later announces that the chart the player was viewing has changed, closing and reopening the panel still shows the old ranking until the player picks a competition again. Reopening should bring up current standings for the competition last viewed, New York or London, with no extra tap. The same should happen if that competition's list never arrived. When the list is still current, reopening should send no request, and an open list should not change under the player.

Show activates the panel, hooks the podium handlers through SetupTopPlayers, and then asks for data only while _firstTime is true. After that first call the flag is false for good, so every later Show goes straight past the request. Nothing in Show looks at whether the list it is about to reveal is still good. The comment on _firstTime even says so: later Shows keep whatever list is already built.

That clashes with what the pushes are for. chart_york and chart_london mark their competition as not loaded and empty its cache, so the class already knows the standings have moved. The only thing that acts on this knowledge is the next selection of a competition. A player who closes the panel on New York and opens it again has selected nothing, so the rows built before the push come back as if they were current. The lobby room manager calls Hide on this object, so closing and reopening is an ordinary path and not a corner case.

The state I need is already there. _type holds the competition last selected or last answered, and _newYorkLoaded and _londonLoaded say whether its cache can be trusted. On a later Show I check the loaded flag for _type and, if it is false, call LoadHighscore with the matching chart name. Going through LoadHighscore rather than sending the request myself keeps the flag sprites and the choice between cache and server in one place. Two small helpers translate the enum, one into its loaded flag and one into "chart_york" or "chart_london", which keeps the decision itself to a single condition.

I considered fetching as soon as a push arrives. That would keep an open panel live, but it would also rebuild the rows while somebody is scrolling through them, and it would cost a request for every push even with the panel closed. A separate stale flag set by the push handlers is another option, but it would mostly repeat what the loaded flags say, and the two could drift apart. Dropping _firstTime and relying on the loaded flag alone is tempting too, since _type starts as New York. I keep it because today the first Show always loads New York, even if something has picked London beforehand, and that should not shift.

Take New York as the chart last viewed, with a chart_york push received before the panel is closed and reopened. At present _firstTime is false, so Show requests nothing and the old rows stay. With the new check, _type is NewYork and _newYorkLoaded is false, so Show calls LoadHighscore("chart_york"). Now take London as the chart last viewed, with only a chart_york push received: _londonLoaded is still true, so Show returns without a request, just as it does now. New York is fetched when the player next selects it.

Using the loaded flag has one consequence beyond pushes. If the first request never got an answer, the flag is still false and reopening asks again, where today the player is left with an empty panel. I want that. The cost is that closing and reopening very quickly, before a reply lands, sends a second request for the same chart. Each reply should simply refill that competition's cache, so the result is probably just a repeated rebuild, but how the mediator treats two overlapping requests still has to be checked.

The old rows remain visible until the new reply arrives, since Show clears nothing itself. A push that arrives while the panel is closed only counts if this component still receives responses at that point. That depends on whether hiding the panel also disables the component, which has to be checked in the scene; pushes received while the panel is open are covered either way.

A test should pin four things: the first Show requests New York, a second Show after a reply and no push requests nothing, a Show after a push for the chart last viewed requests that same chart, and a Show after a push for the other chart requests nothing. The London case deserves its own run, because a wrong mapping in either helper would go unnoticed if only New York were tried. The comments that describe when data is fetched also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * competition, swaps the flag sprites, and either rebuilds the list from a cache or asks the
  * server through GetCompetitionData. The getTop_res reply reaches BuildHighscore, which fills that
  * competition's cache and passes it to BuildUIScores. The chart_york and chart_london pushes clear
- * a cache so the next selection fetches again. Show hooks the Spine handlers and Hide removes
+ * a cache so the next selection fetches again, and so does reopening the panel on that
+ * competition. Show hooks the Spine handlers and Hide removes
  * them, while each podium sequence restarts itself from its Complete handler.
  */
 namespace Assets.Code.Managers.Lobby_Managers
@@ -96,11 +97,13 @@
 
         /// <summary>
         /// Holds the competition last selected or last answered. BuildHighscore overwrites it from
-        /// the reply's game field and uses it to choose a cache.
+        /// the reply's game field and uses it to choose a cache. Show uses it to decide which
+        /// competition to check when the panel is reopened.
         /// </summary>
         private Highscore_Type _type         = Highscore_Type.NewYork;
         /// <summary>
-        /// Only the first Show requests data. Later Shows keep whatever list is already built.
+        /// The first Show always requests New York. Later Shows keep the list already built unless
+        /// the competition in _type is no longer loaded.
         /// </summary>
         private bool           _firstTime    = true;
         /// <summary>
@@ -181,6 +184,35 @@
                 LoadHighscore("chart_york");
                 _firstTime = false;
             }
+            else
+            {
+                ReloadIfOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current competition again when a push has cleared its cache or its reply
+        /// never came. The old rows stay on screen until the new reply arrives.
+        /// </summary>
+        private void ReloadIfOutdated()
+        {
+            if (!IsLoaded(_type))
+            {
+                LoadHighscore(GetChartName(_type));
+            }
+        }
+
+        private bool IsLoaded(Highscore_Type type)
+        {
+            return type == Highscore_Type.London ? _londonLoaded : _newYorkLoaded;
+        }
+
+        /// <summary>
+        /// Gives the chart name that LoadHighscore expects for a competition.
+        /// </summary>
+        private string GetChartName(Highscore_Type type)
+        {
+            return type == Highscore_Type.London ? "chart_london" : "chart_york";
         }
 
         public void Hide()
@@ -444,7 +476,8 @@
         /// <summary>
         /// Handles the chart_london push. It clears the loaded flag and replaces the cache with a
         /// new empty list, so the next LoadHighscore("chart_london") asks the server again instead
-        /// of showing the old rows. The list on screen is not rebuilt here.
+        /// of showing the old rows. The list on screen is not rebuilt here; if it is London's, the
+        /// next Show requests a new one.
         /// </summary>
         private void LondonUpdate(object jsonDataObject)
         {
@@ -462,7 +495,7 @@
 
         /// <summary>
         /// Marks New York as not loaded while emptying its cache. Switching to New York then
-        /// requests a new list.
+        /// requests a new list, and so does reopening the panel on New York.
         /// </summary>
         private void NewYorkUpdate(object obj)
         {
